The device list in the management window goes stale and inconsistent after any reload. Saving, "reload" and "reset from server" all rebuild the grid with every device, even when text is still in the search box, so the grid and the search box disagree. Reloads are not awaited: overlapping reloads can fill the list twice, the busy indicator closes while loading is still running, and the empty-list watermark is checked against a half-cleared grid. After every reload the grid should show exactly the devices that match the current search text, once each. The watermark should correctly tell "no devices" apart from "no match".

Today the grid is filled by GetDevices, an async void method. It clears devices and tempDevices in place, awaits deviceService.GetBsmDevices, appends the result to both lists, rebinds the grid to tempDevices, checks the watermark with CheckWaterMarkOnLoad and repaginates. Filtering lives only in SearchBsmDevices, which runs on every text change. It rebuilds tempDevices from devices with a case-insensitive substring test on name and then on baId.

The first weakness is that loading ignores the search box. After a save, GetDevices refills tempDevices with every device while InputName keeps whatever the user typed. Say the loaded devices are "LAB-1" and "Pump" and the search text is "ab". Before the save the grid shows one row, LAB-1. After the save, and after the reload and reset-from-server buttons, it shows both rows although the box still says "ab". The user has to edit the search text to get the filter back.

The second weakness is that GetDevices cannot be awaited. BtnReloadDeviceList awaits the server fetch, calls GetDevices, and immediately calls CheckWaterMarkOnLoad and then closes the busy indicator. At that point GetDevices has only cleared the lists and is still waiting on the local service. The watermark is judged against a grid whose bound list was just emptied, and the indicator disappears while loading goes on. The save handler has the same shape: it calls GetDevices, clears the panel and re-enables the close button before the grid holds the saved device.

The third weakness is overlap. Because both lists are cleared before the await and appended to after it, two loads that interleave both clear and then both append. Two quick clicks on reload, or a reload during a save, can do this. With two devices on the server, the grid then lists four rows, each device twice. The first load to finish also closes the busy indicator that the second load is still relying on.

I want one awaitable load, LoadDevicesAsync, that every caller able to await uses. GetDevices stays as a thin async void wrapper for the constructor, which cannot await. Its existing comment, that the constructor does not wait for the load, stays true. The save handler, BtnResetDevice_Click and BtnReloadDeviceList_click all await the new method. In the save handler, ResetPanel and EnableCloseButton then run only after the grid is rebuilt. In the reload handler the separate CheckWaterMarkOnLoad call goes away, because the load updates the watermark itself once the new rows are bound.

For overlap I use a load counter, deviceLoadVersion. Each load increments it and remembers its own number. When the fetch returns, the load touches the lists, the grid and the busy indicator only if its number is still the latest. A stale load silently drops its result and leaves the indicator to the newer load. I prefer this to a lock or a flag that refuses a second load. A refused reload would lose a change made in between, such as the save's reload arriving while the constructor's load is still pending. The latest request is the one whose data the user expects to see. All continuations resume on the UI thread, so a plain int compared after the await is enough and no synchronisation is needed.

The fetch now goes into a local list, and devices is replaced by a new list only when the result is applied. This also means the grid keeps showing the previous rows while a load is in flight, instead of going blank and flashing the watermark. The comment on the devices field stays true: devices still holds every loaded device and is never filtered.

Filtering moves into ApplySearchFilter, which both the load and SearchBsmDevices call. It builds a new tempDevices from devices using the current InputName text. The matching rule moves into a small helper. Empty text keeps every device; otherwise a device matches when its lower-cased name or baId contains the lower-cased text. That is the same rule, and the same short-circuit order, as today's if/else-if chain. With "ab", LAB-1 matches on its name and Pump matches on neither. Binding, the watermark and pagination then go through one method, so a load and a search leave the grid in the same state for the same text.

One edge case becomes more important once loads filter. Today a device with a null name or baId only breaks typing in the search box. The exception is caught and logged there. If loads applied the filter with the same code, such a device would make every reload fail whenever the search box is non-empty, and the grid would never refresh. A device whose baId has not come back from the server yet is the likely case. So the helper treats a null name or baId as an empty string: that field simply never matches. For searches this turns a logged exception into a non-match, which is the only visible difference.

SearchBsmDevices used to skip filtering while the grid had no ItemsSource, which is only the case before the first load completes. I drop that special case. Before the first load devices is empty, so filtering gives an empty tempDevices, which is what the grid showed anyway. The load then applies whatever text was typed meanwhile. A TextChanged raised before the grid exists still ends in the same catch and log as now.

The two watermark methods, CheckWaterMark and CheckWaterMarkOnLoad, differed only in their text. They are merged into one method that picks its text from the data rather than from the caller. When the grid is empty it shows NO_DEVICES if devices is empty, and NO_DEVICE_FOUND if devices exist but none matches. This is needed because a load can now end with an empty grid for either reason: "ab" against only "Pump" now correctly shows NO_DEVICE_FOUND after a reload. The one other visible difference is any search when no device exists at all. That used to show NO_DEVICE_FOUND and now shows NO_DEVICES, which describes the situation better. Visibility is still decided by GrdDataDevices.Items.Count, exactly as before.

The rest stays as it is. The save path still shows the server message before reloading. It still skips the reload and reset after an exception, and the comment saying so stays true. The busy indicator calls with and without explicit controls are unchanged. Pagination still runs with PAGE_COUNT_CHANGE after every reload and search, over the current tempDevices. The awaited load needs Task, so System.Threading.Tasks joins the imports.

A test should pin down the following. With devices LAB-1 and Pump and search text "ab", a save or reload leaves one row. With empty search text, all rows come back. Two overlapping loads, where the first fetch returns after the second, end with each device listed once, and the first load does not close the indicator. A device with a null baId does not stop a reload while search text is set. The watermark reads NO_DEVICES for an empty store and NO_DEVICE_FOUND for a non-matching filter.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace engineeringTool.Views
@@ -49,6 +50,12 @@
         private int pageIndex = 0;
         private DeviceService deviceService = DeviceService.GetInstance();
         ValidationService validationService = ValidationService.GetInstance();
+        /// <summary>
+        /// Every load takes the next number; when a load's fetch returns, it applies its result
+        /// only if no newer load has started meanwhile, so overlapping reloads cannot mix their
+        /// lists or close each other's busy indicator.
+        /// </summary>
+        private int deviceLoadVersion = 0;
 
         public MelvobexDeviceManagementView(ObservableCollection<TreeViewData> melvobexDevice, ObservableCollection<TreeViewData> mivonoDevice, EngineeringToolView window)
         {
@@ -146,7 +153,9 @@
                     // The grid is reloaded and the panel cleared on both the online and the
                     // offline path, but not after an exception, which leaves the entered values in
                     // the panel.
-                    GetDevices();
+                    // The reload is awaited, so the panel is cleared and the close button enabled
+                    // again only after the grid shows the saved device with the search text applied.
+                    await LoadDevicesAsync();
                     ResetPanel();
 
                 }
@@ -217,10 +226,10 @@
                 if (BoxResult == MessageBoxResult.Yes)
                 {
                     BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicator, busyMessageBox, Properties.Resources.GETTING_DEVICE_FROM_SERVER);
-                    // Devices are first fetched from the server, and then GetDevices reloads the
-                    // grid through the local service.
+                    // Devices are first fetched from the server, and then LoadDevicesAsync reloads
+                    // the grid through the local service before the indicator is closed here.
                     await DeviceService.GetInstance().GetDeviceFromServer();
-                    GetDevices();
+                    await LoadDevicesAsync();
                     BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
                 }
 
@@ -240,8 +249,8 @@
             try
             {
                 await DeviceService.GetInstance().GetDeviceFromServer();
-                GetDevices();
-                CheckWaterMarkOnLoad();
+                // The load binds the filtered rows and updates the watermark itself.
+                await LoadDevicesAsync();
             }
             catch (Exception ex)
             {
@@ -383,10 +392,11 @@
         }
 
         /// <summary>
-        /// CheckWaterMark and CheckWaterMarkOnLoad differ only in their text: NO_DEVICE_FOUND for
-        /// an empty search result and NO_DEVICES for an empty device list.
-        /// </summary>
-        private void CheckWaterMark()
+        /// Shows the watermark when the grid is empty: NO_DEVICES when no device is loaded at all
+        /// and NO_DEVICE_FOUND when devices exist but none matches the search text. Loads and
+        /// searches both use it, since a load now also applies the search text.
+        /// </summary>
+        private void UpdateWaterMark()
         {
             if (GrdDataDevices.Items.Count > 0)
             {
@@ -394,97 +404,112 @@
             }
             else
             {
-                if (GrdDataDevices != null && GrdDataDevices.Items.Count == 0)
-                {
-                    emtyDeviceWaterMark.Visibility = Visibility.Visible;
-                    emtyDeviceWaterMark.Text = Properties.Resources.NO_DEVICE_FOUND;
-                }
-            }
-        }
-
-        private void CheckWaterMarkOnLoad()
-        {
-
-            if (GrdDataDevices.Items.Count > 0)
-            {
-                emtyDeviceWaterMark.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (GrdDataDevices != null && GrdDataDevices.Items.Count == 0)
-                {
-                    emtyDeviceWaterMark.Visibility = Visibility.Visible;
-                    emtyDeviceWaterMark.Text = Properties.Resources.NO_DEVICES;
-                }
+                emtyDeviceWaterMark.Visibility = Visibility.Visible;
+                emtyDeviceWaterMark.Text = devices.Count == 0 ? Properties.Resources.NO_DEVICES : Properties.Resources.NO_DEVICE_FOUND;
             }
         }
 
         private async void GetDevices()
         {
+            // Kept for the constructor, which cannot await; every other caller awaits
+            // LoadDevicesAsync so that its next step runs on the reloaded list.
+            await LoadDevicesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the devices through the local service and shows them with the current search
+        /// text applied. A load whose fetch returns after a newer load has started drops its
+        /// result and leaves the busy indicator to the newer load.
+        /// </summary>
+        private async Task LoadDevicesAsync()
+        {
+            int loadVersion = ++deviceLoadVersion;
             BusyIndicatorUI.SetBusyIndicatorMessage(Properties.Resources.GETTING_DEVICE_LIST);
             try
             {
-                // Both lists are cleared in place, so the grid's bound list is emptied before the
-                // await returns.
-                tempDevices.Clear();
-                devices.Clear();
+                // The fetch goes into a local list, so the grid keeps showing the previous rows
+                // until the new ones are ready, and a stale load never touches the lists.
                 List<BsmDevice> bsmDevices = await deviceService.GetBsmDevices();
-                tempDevices.AddRange(bsmDevices);
-                devices.AddRange(bsmDevices);
-                // ItemsSource is first set to null to force a rebind, because tempDevices may be
-                // the same instance that is already bound.
-                GrdDataDevices.ItemsSource = null;
-                GrdDataDevices.ItemsSource = tempDevices;
-                CheckWaterMarkOnLoad();
-                Pagination(PagingMode.PAGE_COUNT_CHANGE);
+                if (loadVersion == deviceLoadVersion)
+                {
+                    devices = new List<BsmDevice>(bsmDevices);
+                    ApplySearchFilter();
+                    BindFilteredDevices();
+                }
             }
             catch (Exception ex)
             {
                 LoggingService.Error(ex, false);
             }
-            BusyIndicatorUI.CloseBusyIndicator();
+            if (loadVersion == deviceLoadVersion)
+            {
+                BusyIndicatorUI.CloseBusyIndicator();
+            }
         }
 
         private void SearchBsmDevices()
         {
             try
             {
-                // While no ItemsSource is bound, tempDevices is kept as it is and only rebound.
-                if (GrdDataDevices.ItemsSource != null)
-                {
-                    // Search builds a new list instead of clearing the old one, so the full
-                    // devices list is never changed by filtering.
-                    tempDevices = new List<BsmDevice>();
-                    foreach (BsmDevice device in devices)
-                    {
-                        // Matching is a case-insensitive substring test on name, then on baId, and
-                        // each device is added at most once. For example, "ab" matches the name
-                        // "LAB-1". Empty search text keeps every device.
-                        if (!string.IsNullOrEmpty(InputName.Text))
-                        {
-                            if (device.name.ToLower().Contains(InputName.Text.ToLower()))
-                            {
-                                tempDevices.Add(device);
-                            }
-                            else if (device.baId.ToLower().Contains(InputName.Text.ToLower()))
-                            {
-                                tempDevices.Add(device);
-                            }
-                        }
-                        else
-                        {
-                            tempDevices.Add(device);
-                        }
-                    }
+                // Before the first load devices is empty, so the grid stays empty until the load
+                // applies the text typed meanwhile.
+                ApplySearchFilter();
+                BindFilteredDevices();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tempDevices from devices with the current search text. A new list is built
+        /// instead of clearing the old one, so the full devices list is never changed by filtering.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string searchText = InputName.Text;
+            List<BsmDevice> filteredDevices = new List<BsmDevice>();
+            foreach (BsmDevice device in devices)
+            {
+                if (MatchesSearchText(device, searchText))
+                {
+                    filteredDevices.Add(device);
                 }
-                GrdDataDevices.ItemsSource = tempDevices;
-                CheckWaterMark();
-                Pagination(PagingMode.PAGE_COUNT_CHANGE);
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Error(ex, false);
-            }
+            }
+            tempDevices = filteredDevices;
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on name, then on baId, and each device
+        /// is added at most once. For example, "ab" matches the name "LAB-1". Empty search text
+        /// keeps every device. A missing name or baId never matches, so one incomplete device
+        /// cannot stop a reload while search text is set.
+        /// </summary>
+        private static bool MatchesSearchText(BsmDevice device, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            string lowerSearchText = searchText.ToLower();
+            string name = device.name ?? string.Empty;
+            string baId = device.baId ?? string.Empty;
+            return name.ToLower().Contains(lowerSearchText) || baId.ToLower().Contains(lowerSearchText);
+        }
+
+        /// <summary>
+        /// Binds tempDevices to the grid, updates the watermark and rebuilds the pages. Loads and
+        /// searches both end here, so the same search text always leaves the grid in the same state.
+        /// </summary>
+        private void BindFilteredDevices()
+        {
+            // ItemsSource is first set to null to force a rebind even if the grid still holds the
+            // bound list.
+            GrdDataDevices.ItemsSource = null;
+            GrdDataDevices.ItemsSource = tempDevices;
+            UpdateWaterMark();
+            Pagination(PagingMode.PAGE_COUNT_CHANGE);
         }
 
         private void Pagination(PagingMode pagingMode)
